After deleting targets from the bypass or advance target list, the list is refilled and the user's place in it is lost. Anyone clearing several targets one after another has to find the spot again each time. After a delete, the target that moved into the place of the topmost deleted one should be selected, or the last target if none follows. An emptied list stays empty.

Both delete paths end in the same way. They remove the chosen ControlTargets from the Target list of the current row and then call dgvBypass_SelectionChanged or dgvAdvance_SelectionChanged, so that the target grid is filled again from the shortened list. Nothing remembers which rows were selected before that call, and nothing sets a selection after it. The refilled grid therefore falls back to whatever a freshly filled DataGridView selects, which is probably its first row.

Take an advance row with six targets where the user deletes the ones at indexes 2 and 3. At present the four remaining targets come back and the selection has no relation to index 2. With the new lines, index 2 is read before the refresh, and afterwards the target that was at index 4 sits at index 2 and is selected. If the user deletes only the target at index 5, the remembered index is 5 but RowCount is now 5, so the index is clamped to 4 and the last target is selected.

The old rows are still in the grid, with their selection, until the handler runs. I can therefore ask Rows.GetFirstRow for the first selected index immediately before the refresh, without touching the code that gathers the targets. The obvious alternative is to restore the position inside the selection handlers, but dgvAdvance_SelectionChanged also runs when targets are added and when the user moves to another advance row. An old index means nothing after a move to another row, so the position belongs only in the two delete paths. Both need identical steps, so one shared helper that takes the grid and the index serves them.

Selecting the row is not enough by itself, because the current cell would stay elsewhere and arrow keys would continue from there. The helper therefore moves CurrentCell first, which also scrolls the row into view. Assigning CurrentCell to a cell in a hidden column throws, and the grid may well keep a hidden column, so I take the first visible column instead of column 0. ClearSelection then runs before the row is marked, which leaves exactly one row selected. When the last target is gone RowCount is 0 and the helper returns at once, and it does the same for an index of -1, which GetFirstRow gives when no row is selected.

The stored Target lists end up exactly as they do today; only the selection in the target grid differs. One visible consequence is that pressing delete repeatedly now works down the list from the same place. A test should cover a block deleted from the middle, two rows that are not adjacent, the last row, and the only row, for both grids. It should check the selected index, the current cell's row and the remaining targets. Whether the target grid has a selection handler of its own that reacts to the new selection still has to be checked.

@@ -187,9 +187,12 @@
                         tempster.Target.Remove(temp[i]);
                     }
                 }
+                // The position has to be read before the refresh, which drops the old selection.
+                int firstDeleted = BypassTargetDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected);
                 // Rerunning the selection handler rebuilds the target grid from the updated list,
                 // so the removed rows disappear from view.
                 dgvBypass_SelectionChanged(dgvBypass, null);
+                SelectRowAfterTargetDelete(BypassTargetDataGridView, firstDeleted);
             }
         }
 
@@ -330,9 +333,32 @@
                     {
                         TempAdvanceSetting.Target.Remove(temp[i]);
                     }
+                    // The position has to be read before the refresh, which drops the old selection.
+                    int firstDeleted = AdvanceTargetDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected);
                     dgvAdvance_SelectionChanged(dgvAdvance, e);
-                }
-            }
+                    SelectRowAfterTargetDelete(AdvanceTargetDataGridView, firstDeleted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that took the place of the first deleted one, or the last row if none
+        /// follows. For example, after rows 2 and 3 of six are deleted, the former row 4 is now
+        /// row 2 and gets selected. An empty grid is left alone.
+        /// </summary>
+        private void SelectRowAfterTargetDelete(DataGridView grid, int firstDeleted)
+        {
+            if (firstDeleted < 0 || grid.RowCount == 0) return;
+            int rowIndex = Math.Min(firstDeleted, grid.RowCount - 1);
+            // Moving the current cell scrolls the row into view and lets the arrow keys continue
+            // from it. A cell in a hidden column cannot become current, so a visible one is used.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                grid.CurrentCell = grid[column.Index, rowIndex];
+            }
+            grid.ClearSelection();
+            grid.Rows[rowIndex].Selected = true;
         }
 
         /// <summary>
